Paper settings hold a sheet size, but there is no way to ask whether the sheet lies upright or sideways, or to turn it. Someone preparing a folded bulletin has to retype width and height the other way round. Code that lays out a page can ask only for the width between the margins; the width of one page after folding and the height between the margins must be worked out again by each caller. Let the settings report and switch portrait and landscape, and supply those two measurements, with change notices, leaving existing sizes, margins and widths as they are.

The settings keep the sheet as one `Size`, and orientation exists only implicitly, in which of the two numbers is larger. To turn a sheet, a caller has to build a new `Size` with the numbers exchanged. That is easy to do, but every screen that offers it has to do it for itself, and nothing tells a bound control which way the sheet currently lies.

The second gap is next to the first. `ContentWidth` works out the width of one page inside its own expression, halving the sheet when `isFolded` is set and then subtracting the left and right margins. The halved width never appears on its own, and there is no vertical counterpart at all. Once a sheet can be turned, height matters as much as width, because the turn trades one for the other.

For orientation I want a boolean, `IsLandscape`, that is computed from the size and not stored beside it. A separate flag could contradict the numbers: a sheet of 11 by 8.5 marked as portrait would leave every reader to decide which to believe. Computed from `size.Width > size.Height`, it cannot disagree. It also means there is no new value to save or copy, since the dimensions already say everything.

The setter swaps width and height when the requested orientation differs from the present one, and it goes through the `Size` property, not the field. That way a turn raises exactly the notices that any other change of size raises, and there is a single place where those names are kept. It also means that code reading the dimensions needs no knowledge of orientation. The RTF output, for instance, takes its paper height from `Size.Height`, so it gets the turned height.

Take the default sheet, 8.5 by 11 with 1 inch margins, not folded. Today `ContentWidth` gives 8.5 - 1 - 1 = 6.5, and nothing gives the height. With the new members, `IsLandscape` is false, `PageWidth` is 8.5, `ContentWidth` is still 6.5 and `ContentHeight` is 11 - 1 - 1 = 9. Setting `IsLandscape` to true makes the size 11 by 8.5, and the content area becomes 9 wide and 6.5 high.

The folded case shows why this is worth having. Fold the upright default sheet and each page is 4.25 wide, which leaves 2.25 between the margins, hardly usable for text or music. Turn it and each page is 5.5 wide with 3.5 between the margins, the very figure the comment on `ContentWidth` uses as its example. The bulletin task divides `ContentWidth` by its maximum music width when automatic scaling is on, so a turn also changes the music scale there, as typing the swapped size does now.

Margins need a decision. Turning them with the sheet, so that the top margin becomes a side margin, is defensible for a loose sheet. For a folded one it makes little sense, because the margins belong to a page and the page is still read upright. It would also change four values that the user typed. I keep each margin on its side and say so in the comments, so nobody has to discover it by experiment.

A square sheet is neither orientation under a strict comparison, and it reads as portrait. Asking for landscape then builds a size equal to the present one, and the `Size` setter ignores equal values, so nothing changes and no notice goes out. An empty size is different: WPF's `Size.Empty` has negative infinity for both dimensions, and passing those to the `Size` constructor throws. The setter therefore leaves an empty size alone. Both cases mean that the property can still read false after being set to true, which the comment has to mention.

For the page width I move the halving out of `ContentWidth` into `PageWidth` and let `ContentWidth` subtract the margins from that. The arithmetic and its order are unchanged, so existing callers get the same number, and the fold rule lives in one spot. I considered returning a whole page `Size` instead, but the page height is simply the sheet height, and a plain number avoids constructing a `Size` that might be refused for odd values. `ContentHeight` ignores the fold for the same reason: the fold divides only the width. Like `ContentWidth`, it is not clamped, so margins taller than the sheet give a negative result.

Notices have to follow the dependencies. A new size affects all four computed values. New margins affect the two content measurements but not the page width or orientation. Folding affects the page width and the content width but not the height. In each setter I keep the existing names first and in their present order, and the new names come after them. Listeners that react to every notice will run a few more times per change; I expect that to be harmless, but any handler that does not look at the property name is worth checking.

With three or more notices in a setter, the one-line form becomes hard to read, so those three setters open out over several lines. The conditions stay the same, and assigning an equal value still raises nothing.

Tests should pin down the two examples above, upright and turned, flat and folded. They should also check that turning twice restores 8.5 by 11, that setting the orientation already in force raises no notice, that uneven margins stay on their sides after a turn, and that square and empty sizes survive a request for landscape. A last check should record the notice names for each of the three setters, since a missing one would show up only as a stale control on screen.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Paper size and margins in inches, whether each sheet is folded into two pages, and how
 	/// music is scaled. Defaults are US Letter (8.5 x 11), 1 inch margins, not folded, music at
-	/// 100% and scaled automatically.
+	/// 100% and scaled automatically. The sheet can be turned between portrait and landscape; the
+	/// margins belong to the page and do not turn with it.
 	/// </summary>
 	public class PaperSettings : XmlObjectBase
 	{
@@ -17,16 +18,53 @@
 		private double musicScale = 1.0;
 		private bool autoScaleMusic = true;
 
+		/// <summary>
+		/// The whole sheet before folding, in inches.
+		/// </summary>
 		public Size Size
 		{
 			get { return size; }
-			set { if (!size.Equals(value)) { size = value; OnPropertyChanged("Size"); OnPropertyChanged("ContentWidth"); } }
+			set
+			{
+				if (!size.Equals(value))
+				{
+					size = value;
+					OnPropertyChanged("Size");
+					OnPropertyChanged("ContentWidth");
+					OnPropertyChanged("ContentHeight");
+					OnPropertyChanged("PageWidth");
+					OnPropertyChanged("IsLandscape");
+				}
+			}
 		}
 
+		/// <summary>
+		/// Whether the sheet is wider than it is high. Setting this to the other orientation swaps
+		/// the width and height of the sheet and leaves the margins on their sides. A square or
+		/// empty size cannot be turned and always reads as false.
+		/// </summary>
+		public bool IsLandscape
+		{
+			get { return size.Width > size.Height; }
+			set { if (IsLandscape != value && !size.IsEmpty) { Size = new Size(size.Height, size.Width); } }
+		}
+
+		/// <summary>
+		/// The margins of one page, in inches. Each stays on its side when the sheet is turned.
+		/// </summary>
 		public Thickness Margins
 		{
 			get { return margins; }
-			set { if (!margins.Equals(value)) { margins = value; OnPropertyChanged("Margins"); OnPropertyChanged("ContentWidth"); } }
+			set
+			{
+				if (!margins.Equals(value))
+				{
+					margins = value;
+					OnPropertyChanged("Margins");
+					OnPropertyChanged("ContentWidth");
+					OnPropertyChanged("ContentHeight");
+				}
+			}
 		}
 
 		/// <summary>
@@ -35,7 +73,24 @@
 		public bool IsFolded
 		{
 			get { return isFolded; }
-			set { if (isFolded != value) { isFolded = value; OnPropertyChanged("IsFolded"); OnPropertyChanged("ContentWidth"); } }
+			set
+			{
+				if (isFolded != value)
+				{
+					isFolded = value;
+					OnPropertyChanged("IsFolded");
+					OnPropertyChanged("ContentWidth");
+					OnPropertyChanged("PageWidth");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The width of one page including its margins, in inches: half the sheet when folded.
+		/// </summary>
+		public double PageWidth
+		{
+			get { return isFolded ? size.Width / 2 : size.Width; }
 		}
 
 		/// <summary>
@@ -59,7 +114,15 @@
 		/// </summary>
 		public double ContentWidth
 		{
-			get { return (isFolded ? size.Width / 2 : size.Width) - margins.Left - margins.Right; }
+			get { return PageWidth - margins.Left - margins.Right; }
+		}
+
+		/// <summary>
+		/// The height between the margins of one page, in inches. Folding does not change it.
+		/// </summary>
+		public double ContentHeight
+		{
+			get { return size.Height - margins.Top - margins.Bottom; }
 		}
 
 		/// <summary>
